Typing a line number with a leading colon, such as ":42", in the GoTo window clears the line target, although many editors use that shorthand. Accept one optional leading colon, so the entry still matches what was typed and jumps to that line. Plain numbers must behave as before.

QueryChanges passes the whole query to int.TryParse. With "42" that succeeds and LineNumber becomes "42". With ":42" the colon makes the parse fail, so the else branch sets LineNumber to an empty string, and FilterText, which simply returns LineNumber, is empty too. The user asked for a line quite explicitly and gets nothing useful.

Storing ":42" in LineNumber would be the shortest route, but it is wrong: the provider runs int.TryParse on target.LineNumber when jumping, so that property has to stay parseable. Stripping the colon alone is not enough either. FilterText is documented as the text that has to be typed for this target, and "42" probably does not match a typed ":42" in the window's filtering, which I still have to check. So I keep the two apart: LineNumber holds the number text, and a small private field remembers the colon so that FilterText can put it back in front.

With the new lines, ":42" gives LineNumber "42" and FilterText ":42", while "42" still gives "42" for both. Only one colon is taken off, so "::42" leaves ":42", fails the parse and clears everything. A lone ":" leaves an empty string and also clears, which is right while the user is still typing. A null query still ends in the else branch. " 12" keeps its space as it does now, because only the colon is treated specially.

The prefix must be reset whenever the parse fails, otherwise going from ":42" to "abc" would leave a stray colon in the filter text. FilterText also must not become null on a fresh target whose LineNumber was never set; string concatenation treats null as empty, so that holds. Tests should pin LineNumber and FilterText for "42", ":42", ":", "::42" and null, plus the sequence ":42" then "abc", and ":42" then "7", where the filter text must be "7".

@@ -8,6 +8,11 @@
     /// </summary>
     public class LineNumberGotoTarget : IDynamicGotoTarget
     {
+        /// <summary>
+        /// The optional colon typed in front of the line number, or an empty string.
+        /// </summary>
+        private string linePrefix = string.Empty;
+
         /// <summary>
         /// Gets the text displayed in AutoComplete popup.
         /// </summary>
@@ -24,8 +29,9 @@
         /// </summary>
         public string FilterText
         {
-            // Never null, so filtering against an empty query still works.
-            get { return LineNumber ?? string.Empty; }
+            // Includes the typed colon, so ":12" still matches. Never null, so filtering against
+            // an empty query still works.
+            get { return linePrefix + LineNumber; }
         }
 
         /// <summary>
@@ -76,17 +82,23 @@
         /// <param name="query">The query.</param>
         public void QueryChanges(string query)
         {
+            // A single leading colon is accepted as shorthand for "go to line".
+            string prefix = !string.IsNullOrEmpty(query) && query[0] == ':' ? ":" : string.Empty;
+            string numberText = query != null ? query.Substring(prefix.Length) : string.Empty;
+
             int number;
-            if (query != null && int.TryParse(query, out number))
+            if (int.TryParse(numberText, out number))
             {
-                // The raw query text is kept, so " 12" passes TryParse and its spaces show in the
-                // title.
-                LineNumber = query;
+                // Apart from the colon the raw query text is kept, so " 12" passes TryParse and
+                // its spaces show in the title.
+                linePrefix = prefix;
+                LineNumber = numberText;
             }
             else
             {
                 // Non-numeric input clears the number, leaving an empty filter text and title
                 // argument.
+                linePrefix = string.Empty;
                 LineNumber = string.Empty;
             }
         }
